Packets do not respect their own declared payload length. When a packet is built with a buffer larger than the given length, the checksum covers the whole buffer and the whole buffer is handed out for sending. A decoded packet reports a payload length of zero, so its diagnostic text never shows the payload. Checksums written into a buffer also include the old contents of the checksum slot. Payloads longer than the frame limit, or too long for the length field, are not rejected. The too-short-frame message also names a wrong expected size. Payload length, checksum and encoded bytes should always agree.

PacketFormat carries three pieces of state: the payload array, a ushort PayloadLength and a ushort Checksum. The two-argument constructor takes the array and a length separately, which suggests the length is meant to say how many bytes of the array make up the packet. Today that length only gets stored. The checksum is computed with ComputeChecksum(bytePayload), which sums every byte in the array. ConvertCommand(PacketFormat, out byte[]) then returns packet.Payload as it is. A caller that reuses a larger buffer and passes a shorter length therefore sends trailing bytes that should not be there, under a checksum that also counts them.

A concrete case shows this. Take new PacketFormat(new byte[] { 0x10, 0x05, 0x00, 0xFF, 0xFF }, 3). Today the checksum is 0x10 + 0x05 + 0x00 + 0xFF + 0xFF = 0x213, and ConvertCommand returns all five bytes. With the fix the checksum is 0x15, computed over the first three bytes only, and ConvertCommand returns a fresh three-byte array holding 0x10, 0x05, 0x00. When the array length equals PayloadLength, which is what the one-argument constructor produces and what the Protocol code uses, the original array is still returned unchanged. That path behaves exactly as before.

To compute over a range, ComputeChecksum gets an overload taking an offset and a count. The existing single-argument version keeps its null handling and forwards the whole array to the new overload. This keeps the plain 16-bit summation in one place. CompareChecksum still calls the single-argument form, so its results do not move.

The constructor also has to refuse a length larger than the buffer. Otherwise the new range sum would index past the end, and ConvertCommand would try to copy bytes that do not exist. I throw ArgumentOutOfRangeException naming payloadLength, because that is an argument error by the caller and not a malformed frame. The default constructor passes null with length 0, so it still passes the check, and its checksum is still 0 because the overload returns 0 for a null array.

The one-argument constructor has a quieter problem. It casts bytePayload.Length straight to ushort. A 70000-byte array would become a packet whose PayloadLength is 4464. Once ConvertCommand starts honouring PayloadLength, that wrap would silently cut the payload. I move the length calculation into a small private helper. It returns 0 for null and throws PacketFormatException when the array is longer than ushort.MaxValue. Arrays at or below that size give the same length they give now.

The frame limit itself is documented in the class comment: bulk data is split into chunks no larger than MaxCmdFramePayloadLen. Nothing enforces it. CheckPacket(int) only has the lower bound of 3. I add the matching upper bound there, with a message in the same style as the existing one. Since ConvertCommand(PacketFormat, ...) already calls CheckPacket before doing anything else, an oversized outgoing payload is rejected at conversion time instead of being handed to the device. I considered rejecting it in the constructor as well. But the constructor is also the place where packets of any size are assembled for diagnostics, and the existing design already puts validation in CheckPacket, so that is where it belongs.

Decoding has the mirror problem. ConvertCommand(byte[], out PacketFormat) starts from new PacketFormat(), so PayloadLength is 0. It then assigns Payload and Checksum but never PayloadLength. The decoded packet claims a zero-length payload while holding data. ToString tests PayloadLength > 0, so the payload of a received packet never appears in diagnostic output. Any later call to ConvertCommand on such a packet would also fail the length check even though the data is there. I set PayloadLength in both branches: 0 when there is no payload, and dataRemaining when there is.

Because dataRemaining is an int and PayloadLength is a ushort, an incoming frame whose payload is longer than ushort.MaxValue would wrap on the cast. So the decoder now rejects frames whose payload exceeds MaxCmdFramePayloadLen, and the message names MaxPacketSize as the largest acceptable frame. That is the frame-level constant the class comment defines as payload plus checksum. Frames within the documented size decode exactly as before. The Payload contents and the Checksum read from the tail do not change, so FirmwareMessageParser.ParseCommand receives the same bytes it receives now.

The existing too-short message in the decoder is also wrong. It formats expected as byteMessage.Length + 2, which for a one-byte frame reads "received=1, expected=3 or more". The only real requirement is room for the checksum field. The fixed text reads "received=1, expected=2 or more". I also replace the literal 2 in the subtraction with ChecksumFieldSize so the computation and the message use the same constant.

SetChecksum has a related flaw. It calls ComputeChecksum(bytePacket) on the whole buffer, including the last two bytes it is about to overwrite. The written value therefore depends on whatever happened to be in the checksum slot. Take the packet { 0x01, 0x02, 0x03, 0xAA, 0xBB }. Today the sum is 0x16B, so 0x16B is written. With the fix the sum covers only the three bytes in front of the slot, giving 0x06. If the slot was zero beforehand, both versions write the same value, so callers that prepared the buffer carefully see no difference. I also move the length guard ahead of the computation, because the range now depends on tempIdx, and I use ChecksumFieldSize instead of the literal 2. A null argument still fails on the Length access, as it does today.

ToString currently walks the whole Payload array. Once PayloadLength can be shorter than the array, that would print bytes outside the packet. It now loops up to PayloadLength and formats each byte with the same ToHexStr(4) call. For packets whose array matches their length, including decoded ones, the text is identical apart from the fact that decoded packets now show their payload at all.

The alternatives the code suggests are to drop the two-argument constructor's length, or to always copy the payload into a right-sized array in the constructor. The first would break the class's public shape. The second would allocate on every packet and still leave the decoder and SetChecksum wrong. Honouring PayloadLength in the few places that read the payload keeps the existing API, the checksum algorithm and the wire bytes for the normal path, and it fixes each inconsistency where it arises.

Edge cases to pin down in tests. A packet with exactly three payload bytes must pass, and one with two must still throw the existing "expected 3 or more" error. A payload of exactly 8192 bytes must pass CheckPacket, and 8193 must throw. A 2-byte frame must decode to a null payload with length 0 and the trailing checksum. A 1-byte frame must produce the corrected message. An 8194-byte frame must decode, and an 8195-byte one must be rejected. A two-argument packet with a shorter length must produce the shorter checksum and byte array. A length larger than the buffer must throw ArgumentOutOfRangeException. SetChecksum must write the same value whether the checksum slot starts as zeros or as 0xAA, 0xBB.

Finally, the uses elsewhere keep working. The Protocol code builds a packet from a whole message array, so its length matches the array and ConvertCommand returns the same array and checksum bytes as today. Its decoding path still gets the same Payload. The checksum comparison in AbstractPacketProtocol goes through CompareChecksum, whose behaviour is unchanged.

@@ -131,7 +131,7 @@
         /// </summary>
         /// <param name="bytePayload">Byte Array containing the payload data</param>
         public PacketFormat(byte[] bytePayload)
-            : this(bytePayload, (ushort)(bytePayload != null ? bytePayload.Length : 0))
+            : this(bytePayload, GetPayloadLength(bytePayload))
         {
 
         }
@@ -140,12 +140,43 @@
         /// Overloaded constructor that prepares the packet using the input parameters
         /// </summary>
         /// <param name="bytePayload">Byte Array containing the payload data</param>
-        /// <param name="payloadLength">Length of the payload - </param>
+        /// <param name="payloadLength">Length of the payload - only the first payloadLength bytes
+        /// of bytePayload belong to the packet and are covered by the checksum</param>
         public PacketFormat(byte[] bytePayload, ushort payloadLength)
         {
+            int available = (bytePayload != null) ? bytePayload.Length : 0;
+            if (payloadLength > available)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength",
+                    string.Format("Payload length {0} exceeds the {1} bytes available in the payload buffer",
+                                    payloadLength, available));
+            }
+
             this.Payload = bytePayload;
             this.PayloadLength = payloadLength;
-            this.Checksum = ComputeChecksum(bytePayload);
+            this.Checksum = ComputeChecksum(bytePayload, 0, payloadLength);
+        }
+
+        /// <summary>
+        /// Returns the length of the payload array, refusing lengths that cannot be
+        /// represented in the data length field instead of silently truncating them.
+        /// </summary>
+        /// <param name="bytePayload">Byte Array containing the payload data</param>
+        /// <returns>Length of the payload, zero if there is no payload</returns>
+        private static ushort GetPayloadLength(byte[] bytePayload)
+        {
+            if (bytePayload == null)
+            {
+                return 0;
+            }
+
+            if (bytePayload.Length > ushort.MaxValue)
+            {
+                throw new PacketFormatException(
+                    string.Format("Invalid payload length: {0}, expected {1} or less", bytePayload.Length, ushort.MaxValue));
+            }
+
+            return (ushort)bytePayload.Length;
         }
 
         /// <summary>
@@ -171,15 +202,17 @@
         /// <param name="bytePacket"></param>
         public static void SetChecksum(byte[] bytePacket)
         {
-           ushort checksumValue = ComputeChecksum(bytePacket);
-
             //Take the checksum in bytes order and insert into the buffer.
-            int tempIdx = bytePacket.Length - 2;
+            int tempIdx = bytePacket.Length - ChecksumFieldSize;
 
             if (tempIdx < 3)
             {
                 throw new PacketFormatException("Invalid packet length - too small");
             }
+
+            //The checksum covers everything in front of the checksum field, never the
+            //checksum field itself, whose previous content must not influence the result.
+            ushort checksumValue = ComputeChecksum(bytePacket, 0, tempIdx);
             
             byte[] checksumBytes = BitConverter.GetBytes(checksumValue);
             Array.Copy(checksumBytes, 0, bytePacket, tempIdx, checksumBytes.Length);
@@ -201,12 +234,29 @@
                 return 0;
             }
 
+            return ComputeChecksum(bytePayload, 0, bytePayload.Length);
+        }
+
+        /// <summary>
+        /// Computes the 16-bit summation checksum over a range of the byte array.
+        /// </summary>
+        /// <param name="bytePayload">payload content</param>
+        /// <param name="offset">index of the first byte to include</param>
+        /// <param name="count">number of bytes to include</param>
+        /// <returns>If array is populated, returns the computed checksum else return zero.</returns>
+        private static ushort ComputeChecksum(byte[] bytePayload, int offset, int count)
+        {
+            if (bytePayload == null)
+            {
+                return 0;
+            }
+
             uint checksum = 0;
             //------------------------------------------------
             // To compute 16-bit summation
-            // walk through all the bytes in the payload
+            // walk through the requested bytes in the payload
             //------------------------------------------------
-            for (uint i = 0; i < bytePayload.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 checksum += bytePayload[i];
             }
@@ -237,7 +287,16 @@
                 (Manager.Instance.Checksum == ChecksumState.Enabled) ? 
                     BitConverter.GetBytes(packet.Checksum) : null;
 
-            return packet.Payload;
+            //Only the first PayloadLength bytes belong to the packet - the checksum is computed
+            //over exactly those bytes, so the bytes handed out must match them.
+            if (packet.Payload.Length == packet.PayloadLength)
+            {
+                return packet.Payload;
+            }
+
+            byte[] bytePacket = new byte[packet.PayloadLength];
+            Array.Copy(packet.Payload, 0, bytePacket, 0, packet.PayloadLength);
+            return bytePacket;
         }
 
         /// <summary>
@@ -252,22 +311,31 @@
 
             int currentIndex = 0;
 
-            dataRemaining = byteMessage.Length - 2;
+            dataRemaining = byteMessage.Length - ChecksumFieldSize;
 
             if (dataRemaining < 0)
             {
                 throw new PacketFormatException(
                     string.Format("Invalid packet length: received={0}, expected={1} or more",
-                                    byteMessage.Length, byteMessage.Length + 2));
+                                    byteMessage.Length, ChecksumFieldSize));
+            }
+
+            if (dataRemaining > MaxCmdFramePayloadLen)
+            {
+                throw new PacketFormatException(
+                    string.Format("Invalid packet length: received={0}, expected {1} or less",
+                                    byteMessage.Length, MaxPacketSize));
             }
 
             if (dataRemaining == 0) //if there is no payload, this can happen
             {
                 packet.Payload = null;
+                packet.PayloadLength = 0;
             }
             else
             {
                 packet.Payload = new byte[dataRemaining];
+                packet.PayloadLength = (ushort)dataRemaining;
                 Array.Copy(byteMessage, currentIndex, packet.Payload, 0, dataRemaining);
             }
 
@@ -302,6 +370,12 @@
                 throw new PacketFormatException(
                     string.Format("Invalid packet length: {0}, expected {1} or more", packetLength, 3)); 
             }
+
+            if (packetLength > MaxCmdFramePayloadLen)
+            {
+                throw new PacketFormatException(
+                    string.Format("Invalid packet length: {0}, expected {1} or less", packetLength, MaxCmdFramePayloadLen));
+            }
         }
 
         /// <summary>
@@ -314,9 +388,9 @@
             if (Payload != null && PayloadLength > 0)
             {
                  sBuilder.Append("Payload : \r\n");
-                foreach (byte checkSumByte in Payload)
+                for (int i = 0; i < PayloadLength; i++)
                 {
-                    sBuilder.Append(checkSumByte.ToHexStr(4) + " ");
+                    sBuilder.Append(Payload[i].ToHexStr(4) + " ");
                 }
             }
             sBuilder.Append("\r\n");
